Categories can be created and renamed, but a subcategory cannot be moved to another parent, and a top-level category cannot become a subcategory or the reverse. Today the only workaround is to delete and re-create the category, and that clears its link on every transaction that used it. Add also accepts any parent: a missing id, a parent that is itself a subcategory, or a parent of the other type (income or expense). We want a way to re-parent a category that keeps its transactions correctly filed. Add should reject parents that break the two-level, same-type hierarchy, and say why.

The adapter offers Query, Add, Update and Delete. Update changes only the name: it loads the category with Single and sets Name. Nothing ever changes ParentId after Add. The only way to move a category is to delete it and add it again. Delete clears CategoryId or SubcategoryId on every transaction that points at the deleted ids, so moving a category this way quietly strips it from all of its transactions.

Add has a related gap. It inserts the row with whatever parentId it receives. The Query comment says each subcategory follows its parent, and transactions carry exactly one CategoryId and one SubcategoryId. Both suggest a strict two-level tree in which a child shares its parent's type. Add enforces none of that. A parent id that names a subcategory builds a third level that a transaction cannot express. An income parent with an expense child mixes the two kinds. A missing id probably ends in a foreign key error at SubmitChanges that tells the user nothing. These rules belong in one place, and moving a category needs the same checks, so I put them in a private static helper. It takes the open DatabaseContext, the parent id and the expected CategoryType. It looks the parent up with SingleOrDefault and throws ArgumentException naming parentId when the parent is missing, is not top-level, or has another type. Add calls it only when parentId is not null, so top-level categories are created exactly as before. ArgumentException needs System, so that using joins the others.

For the move itself I add a public method taking the category id and the new nullable parent id. Null means the category becomes top-level. I considered an overload of Update that also takes a parent. Renaming and re-parenting are different operations, though, and only re-parenting touches transactions, so a separate method keeps Update simple and unchanged for its callers. It also loads the category with Single, so a wrong id throws just as Update does. If the new parent equals the current one, it returns without submitting anything.

Before moving under a parent it checks three things. The category must not be its own parent. It must have no subcategories of its own, because otherwise they would sit at a third level. Then the shared helper checks the parent, passing the category's own type as the expected type. The self-parent check runs first so the user gets a clear message. The helper would reject that case only when the category already has a parent.

The transactions have to follow. I take it that a transaction filed under a subcategory has the parent in CategoryId and the child in SubcategoryId; the counting in Query and the clearing in Delete fit that, but it is probably worth checking against the view's editing code. If the category was a subcategory, every transaction with that SubcategoryId gets the new parent as CategoryId. If it becomes top-level instead, CategoryId becomes the category itself and SubcategoryId is cleared. If it was top-level and now gets a parent, every transaction with that CategoryId gets the new parent as CategoryId and the moved category as SubcategoryId. Those transactions cannot hold another subcategory, because a category with children is refused. All of this and the new ParentId go out in one SubmitChanges, like Delete, so a failure leaves nothing half moved.

An example: top-level expense category 3 has subcategory 7, and a transaction has CategoryId 3 and SubcategoryId 7. Today, moving 7 under expense category 5 means deleting 7 and adding a new row. The transaction ends with CategoryId 3 and SubcategoryId null, and the new row has a new id. With the new method, row 7 keeps its id, its ParentId becomes 5, and the transaction becomes CategoryId 5, SubcategoryId 7. Moving 7 to null instead gives ParentId null and the transaction CategoryId 7, SubcategoryId null.

For Add, suppose 9 is a top-level income category. Today Add(9, CategoryType.Expense, "Fuel") inserts an expense child under an income parent. With the check it throws ArgumentException about the type and inserts nothing. Add(7, CategoryType.Expense, "Diesel") now throws because 7 is a subcategory. The existing test that adds an income child under an income top-level parent still passes unchanged.

Callers of Query, Update and Delete see no difference. Add differs only for parents that break the rules, which callers probably never pass on purpose. The view will need a command to call the new method, but that is separate work.

Tests should cover these cases. Moving a subcategory between parents rewrites CategoryId on its transactions. Promoting a subcategory to top-level clears SubcategoryId. Demoting a top-level category fills both fields. A move onto itself, onto a subcategory, onto a parent of the other type, or of a category with children throws and leaves the database as it was. Add refuses a missing, nested or mismatched parent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +29,8 @@
         {
             using (DatabaseContext context = new DatabaseContext())
             {
+                if (parentId != null)
+                    CheckParent(context, (int)parentId, type);
                 Category category = new Category { ParentId = parentId, Type = (int)type, Name = name };
                 context.Categories.InsertOnSubmit(category);
                 context.SubmitChanges();
@@ -41,6 +44,57 @@
             {
                 // Single throws when no category has this id.
                 context.Categories.Single(c => c.CategoryId == categoryId).Name = name;
+                context.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts a category under another top-level category of the same type, or makes it top-level
+        /// when parentId is null. Transactions that use it follow, so their category and subcategory
+        /// stay a parent and one of its children.
+        /// </summary>
+        public static void Move(int categoryId, int? parentId)
+        {
+            using (DatabaseContext context = new DatabaseContext())
+            {
+                // Single throws when no category has this id.
+                Category category = context.Categories.Single(c => c.CategoryId == categoryId);
+                if (category.ParentId == parentId)
+                    return;
+                if (parentId != null)
+                {
+                    if (parentId == categoryId)
+                        throw new ArgumentException("A category cannot be its own parent.", "parentId");
+                    if (context.Categories.Any(c => c.ParentId == categoryId))
+                        throw new InvalidOperationException("A category with subcategories cannot become a subcategory.");
+                    CheckParent(context, (int)parentId, (CategoryType)category.Type);
+                }
+
+                if (category.ParentId != null)
+                {
+                    var moved = context.Transactions.Where(t => t.SubcategoryId == categoryId);
+                    foreach (Transaction t in moved)
+                    {
+                        if (parentId == null)
+                        {
+                            t.CategoryId = categoryId;
+                            t.SubcategoryId = null;
+                        }
+                        else
+                            t.CategoryId = parentId;
+                    }
+                }
+                else
+                {
+                    var moved = context.Transactions.Where(t => t.CategoryId == categoryId);
+                    foreach (Transaction t in moved)
+                    {
+                        t.CategoryId = parentId;
+                        t.SubcategoryId = categoryId;
+                    }
+                }
+
+                category.ParentId = parentId;
                 context.SubmitChanges();
             }
         }
@@ -70,5 +124,19 @@
                 context.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// A parent must exist, be a top-level category and have the type of its subcategories.
+        /// </summary>
+        private static void CheckParent(DatabaseContext context, int parentId, CategoryType type)
+        {
+            Category parent = context.Categories.SingleOrDefault(c => c.CategoryId == parentId);
+            if (parent == null)
+                throw new ArgumentException("No category has id " + parentId + ".", "parentId");
+            if (parent.ParentId != null)
+                throw new ArgumentException("A subcategory cannot have subcategories.", "parentId");
+            if (parent.Type != (int)type)
+                throw new ArgumentException("A subcategory must have the type of its parent.", "parentId");
+        }
     }
 }
